Merely moving through a combo box column in the grid can change the data. When a cell's value is not in the lookup table, leaving the cell replaces it with an empty value. When the lookup table is sorted or filtered through its default view, the box can open on the wrong item, and that item's value is stored. A row deleted from the lookup table but not yet accepted makes the lookup fail. Cells must keep their stored value unless the user picks something, the box must open on the matching item, and filtered-out values must still show their text.

The column keeps a stored value in each cell and edits it through one shared combo box. Edit positions the box on the item matching the cell's value and raises the `editing` flag, and Commit writes the box's selected value back whenever that flag is up. The weakness is that `editing` only says that Edit ran. It says nothing about whether the user did anything, so Commit treats a cell that was only entered the same way as a cell that was changed.

That matters because the selection in the box is not always a faithful copy of the stored value. Take a cell holding 7 with no row for 7 in the lookup table. `indexHodnoty` returns -1, the box has no selection, `SelectedValue` is null, and Commit stores `DBNull.Value`. The user has looked at a cell and lost its content. The grid probably calls Commit on every departure from a cell it has put into editing, so tabbing along the row is likely enough to trigger this.

The second fault sits in the search itself. `indexHodnoty` counts positions in `dataSource.Rows`, and Edit uses that number as `comboBox.SelectedIndex`. The box is probably bound directly to the same table, and Windows Forms lists a bound `DataTable` through its `DefaultView`. The two orders agree only while the view is unsorted and unfiltered and no row is pending deletion.

A concrete case shows it. Let the table hold (2, "Beta") and then (1, "Alfa"), with the default view sorted by text, so the box lists Alfa and then Beta. For a cell holding 2 the present search returns 0, which selects Alfa, and Commit writes 1. With the search running over the view, the same cell gives 1, the box opens on Beta, and leaving the cell writes nothing at all.

Filtering is just as bad. If the view hides the first table row, every later row's position in the table is one higher than in the box, so the box opens on the neighbour of the right item, or the index falls past the end of the list. Searching `DefaultView` removes this kind of mismatch, because the number is then counted in the sequence the box displays.

Deleted rows are the third way the lookup goes wrong. A row that has been deleted but not accepted stays in `Rows`, and reading its current value through the plain indexer throws `DeletedRowInaccessibleException`. The loop reads `dataSource.Rows[i][valueMember]` without looking at the row state, so it throws as soon as it reaches such a row. `zobrazenyText` goes through the same search, so producing the cell's text fails as well, not only editing.

I consider fixing only the index and leaving Commit alone. That cures the sorted and filtered cases but not the missing value, where no index can be right. It also introduces a new loss: a value whose row is filtered out of the view now gives -1, and an unconditional write would empty it. The reverse, fixing only Commit, keeps the data but still opens the box on Alfa when the cell says Beta. Both halves are needed for the cell and the box to be trustworthy.

For the Commit half I want a record of the user's own action, and the class already receives it: `comboBox_SelectionChangeCommitted` runs on a choice by the user and not when code assigns `SelectedIndex`. So the handler sets a new flag, `vybrano`, before it calls `ColumnStartedEditing`, and Commit writes only when that flag is set. The alternative is to compare the selected value with the stored one at commit time, but for the missing value 7 that comparison sees null against 7 and still reports a change, which is exactly the wrong answer.

The `editing` flag keeps its job of saying that the box is in use, so Commit still hides it and invalidates the column when there is nothing to write. Edit clears `vybrano` after it positions the box, and both Commit and Abort clear it when they finish. As the two finishing sequences are identical, I put them in one small method, `ukoncitEditaci`, so that neither can forget a flag. Commit still returns true in every case, and a choice whose `SelectedValue` is null is still stored as `DBNull.Value`.

For the lookup half I split the search in two, because the callers want different things. Edit needs a position in the list the box shows, so `indexHodnoty` walks `dataSource.DefaultView`. The text needs a row from the whole table, so `radekHodnoty` walks `Rows` and skips those in the `Deleted` state. Using the view for both would be shorter, but a cell whose item is filtered out would then show its raw value instead of its text, and today it shows the text. That is a change nobody wants.

The comparison itself moves into `stejnaHodnota` without a change in meaning. A null or `DBNull.Value` cell matches an empty item, and anything else goes through `Equals`. An int 5 therefore still does not match a long 5. That deserves notice because such a type mismatch also gives -1, so at present it empties cells on leaving just as a missing value does. Afterwards the box opens with no selection and the stored 5 stays.

A few edges remain as they are or settle into something reasonable. A value whose only row is deleted now falls under the rule for unknown values and is shown as its own text. If two rows carry the same value with different texts, the cell shows the first in table order while the box opens on the first in view order, but nothing is written unless the user chooses. Calling Edit again before Commit still resets the box to the stored value, and the flag is reset with it.

`CellEditBool` derives from this class, so the protected methods and their signatures stay as they are. The difference it inherits is the intended one: passing through a cell no longer writes to the source. An unchanged value used to be written back, and that stops too, which probably also spares the bound row a needless edit. Whether anything leans on that write still has to be checked, though I think it unlikely.

Tests should pin the stored value first. Entering and leaving a cell with 7 outside the table must leave 7, and a cell with 2 in the sorted example must open on Beta and stay 2. Picking Alfa there must store 1, and Abort after a pick must store nothing, even if a Commit follows. For the text, a filtered-out row must still give its display text, and a table with a deleted row ahead of the wanted one must give the right text without an exception.

@@ -2,9 +2,11 @@
  * DataGrid column whose cells hold a stored value but show the matching display text from a lookup
  * table. Editing uses one hidden drop-down-list ComboBox, which is placed over the edited cell and
  * shown there. Edit selects the cell's current value and sets the editing flag. A committed
- * selection tells the grid the cell changed, and Commit writes the selected value back; Abort only
- * hides the box. Painting and sizing translate the stored value to its text through the same row
- * search.
+ * selection is remembered and tells the grid the cell changed, and only then does Commit write the
+ * selected value back; without one Commit, like Abort, only hides the box. Edit looks the value up
+ * in the table's default view, because the ComboBox lists its items in that order. Painting and
+ * sizing look it up among all table rows that are not deleted, so the text of a stored value is
+ * found even when the view filters its row out.
  */
 using System;
 using System.Data;
@@ -27,10 +29,15 @@
         private readonly string displayMember;
         private readonly string valueMember;
         /// <summary>
-        /// Set only by Edit and cleared by Commit and Abort, so Commit never writes a value unless
-        /// an edit was actually started.
+        /// Set only by Edit and cleared by Commit and Abort; tells that the combo is in use for a
+        /// cell and has to be put away when the edit ends.
         /// </summary>
         private bool editing;
+        /// <summary>
+        /// Set when the user picks an item during the current edit. Commit writes a value only
+        /// then, so merely passing through a cell never changes what is stored in it.
+        /// </summary>
+        private bool vybrano;
 
         public DataGridComboBoxColumn(string colName, DataTable dataSource, string displayMember, string valueMember, DataGrid dataGrid)
         {
@@ -55,25 +62,39 @@
 
         private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Raised only for a choice made by the user, not when Edit sets SelectedIndex.
+            vybrano = true;
             ColumnStartedEditing(comboBox);
         }
 
-        protected override void Abort(int rowNum)
+        /// <summary>
+        /// Společný konec editace pro Commit i Abort: zruší příznaky, skryje ComboBox a překreslí sloupec.
+        /// </summary>
+        private void ukoncitEditaci()
         {
             editing = false;
+            vybrano = false;
             comboBox.Hide();
             Invalidate();
         }
 
+        protected override void Abort(int rowNum)
+        {
+            ukoncitEditaci();
+        }
+
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             if (editing)
             {
-                // No selection is stored as DBNull rather than null.
-                SetColumnValueAtRow(dataSource, rowNum, comboBox.SelectedValue ?? DBNull.Value);
-                editing = false;
-                comboBox.Hide();
-                Invalidate();
+                // Without a choice by the user the stored value is left alone. The combo may show
+                // no selection for it, and writing that back would erase the value.
+                if (vybrano)
+                {
+                    // No selection is stored as DBNull rather than null.
+                    SetColumnValueAtRow(dataSource, rowNum, comboBox.SelectedValue ?? DBNull.Value);
+                }
+                ukoncitEditaci();
             }
             // Reports success even when there was nothing to write.
             return true;
@@ -85,9 +106,11 @@
             // writes nothing.
             if (readOnly || ReadOnly)
                 return;
-            // A value missing from the table gives index -1, which leaves the combo with no
-            // selection.
+            // A value missing from the table, or filtered out of its default view, gives index -1,
+            // which leaves the combo with no selection.
             comboBox.SelectedIndex = indexHodnoty(GetColumnValueAtRow(source, rowNum));
+            // The user has not chosen anything in this cell yet.
+            vybrano = false;
             if (cellIsVisible)
             {
                 comboBox.Bounds = bounds;
@@ -136,28 +159,56 @@
         }
 
         /// <summary>
-        /// Řádek tabulky položek s danou hodnotou; prázdná hodnota (null, DBNull) odpovídá položce s prázdnou hodnotou.
+        /// Shoda uložené hodnoty s položkou; prázdná hodnota (null, DBNull) odpovídá položce s prázdnou hodnotou.
+        /// </summary>
+        private static bool stejnaHodnota(object value, object polozka)
+        {
+            if (value == null || value == DBNull.Value)
+                return polozka == null || polozka == DBNull.Value;
+            // Equals on boxed values also compares types, so an int 5 does not match a long 5
+            // in the table.
+            return value.Equals(polozka);
+        }
+
+        /// <summary>
+        /// Pořadí položky s danou hodnotou v ComboBoxu, nebo -1, když ji ComboBox nenabízí.
         /// </summary>
         private int indexHodnoty(object value)
         {
-            bool prazdna = value == null || value == DBNull.Value;
+            // The combo lists the default view, so a position in Rows would be wrong as soon as
+            // the view is sorted or filtered or a row is deleted.
+            DataView polozky = dataSource.DefaultView;
+            for (int i = 0; i < polozky.Count; i++)
+            {
+                if (stejnaHodnota(value, polozky[i][valueMember]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Řádek tabulky položek s danou hodnotou bez ohledu na filtr pohledu, nebo null, když v tabulce není.
+        /// </summary>
+        private DataRow radekHodnoty(object value)
+        {
             for (int i = 0; i < dataSource.Rows.Count; i++)
             {
-                object polozka = dataSource.Rows[i][valueMember];
-                // Equals on boxed values also compares types, so an int 5 does not match a long 5
-                // in the table.
-                if (prazdna ? (polozka == null || polozka == DBNull.Value) : value.Equals(polozka))
-                    return i;
-            }
-            return -1;
+                DataRow radek = dataSource.Rows[i];
+                // The current values of a deleted row cannot be read.
+                if (radek.RowState == DataRowState.Deleted)
+                    continue;
+                if (stejnaHodnota(value, radek[valueMember]))
+                    return radek;
+            }
+            return null;
         }
 
         private string zobrazenyText(object value)
         {
-            int i = indexHodnoty(value);
+            DataRow radek = radekHodnoty(value);
             // A value with no table row is shown as its own text, and null becomes an empty
             // string.
-            return i < 0 ? Convert.ToString(value) : Convert.ToString(dataSource.Rows[i][displayMember]);
+            return radek == null ? Convert.ToString(value) : Convert.ToString(radek[displayMember]);
         }
     }
 }
